The card-check transpiler can rewrite comparisons that don't compare the run's card at all. In the direct-comparison case it takes any constant-and-compare that appears within the next 40 straight-line instructions, even when the card value has already been used up, for example passed to another method whose result is the thing being compared. The local and field cases also rewrite every later comparison of that slot, even after something else has been stored in it. Either way the game's logic changes for the wrong value. Only comparisons that really test the current card should be turned into either-card checks.

The transpiler rewrites comparisons of RunModifier_GetCurrent() against a constant, so that a check for card X passes when either chosen card is X. It recognises three shapes. The getter's result can go into a local, into a field on this, or it can be compared straight away. Each shape turns the value being compared into Pick(k), where k is the constant that follows. Pick(k) == k then means "one of the cards is k". That equivalence only holds if the value being replaced really is the getter's result at that point.

In shape 3 that is not guaranteed. After finding the getter call, the loop walks forward up to 40 instructions and stops only at a label or at a branch, return or throw. It takes the first constant load that is followed by beq, bne.un or ceq, replaces the getter call with ldc.i4 k, and inserts a call to Pick. It never checks whether the getter's value is still on the stack when that comparison runs.

Take straight-line code like call getter; call Count(Identifier) returning int; stloc.2; ldloc.2; ldc.i4.2; beq. The instruction after the getter is a call, not a store, so neither shape 1 nor shape 2 applies. The shape 3 walk skips the call, the stloc and the ldloc, finds ldc.i4.2 followed by beq, and rewrites the getter into ldc.i4 2; call Pick. Count now receives Pick(2), not the real card. With a primary of 5 and no second card, Pick(2) returns 5, so this case happens to behave the same. With a second card of 2, though, Count is called for card 2 instead of card 5. The same happens when the card is passed to a method together with other arguments and a later constant comparison sits in the same straight block.

Shapes 1 and 2 have a related gap. Once the getter's result is stored in local li, the inner loop scans to the end of the method and rewrites every ldloc of li followed by a constant and a compare. Suppose the method later writes something else into that local, or the compiler reuses the slot. Those later loads no longer hold the card, yet they are still turned into Pick(k). Shape 2 has the same problem for the field, because it matches every ldarg.0; ldfld of that field, including loads made after another stfld into it.

For shape 3 I want the rule to be "the constant is compared against the getter's own result". The cleanest way to express that without guessing is to follow the evaluation stack. I keep a depth that counts how many slots sit above the getter's value. The depth starts at 0 right after the call. A constant counts only when it is pushed with depth at 0 and the next instruction is a compare. That way the compare pops exactly the constant and the card. Any instruction that pops more slots than depth has consumed the card, and the search ends there.

To get the pop and push counts I read OpCode.StackBehaviourPop and StackBehaviourPush. For call and callvirt, which are Varpop and Varpush, I take the pop count from the target's parameters and whether it is an instance method, and the push count from its return type; newobj is Varpop but Pushref, so it pushes one. Anything that can't be sized, such as calli or a constructor call through call, makes the helper return false, and the walk stops rather than guessing. The existing stop at labels, branches, returns and throws stays, and so does the 40-instruction bound.

I considered a simpler alternative: accept the constant only when it sits directly after the getter call. For `GetCurrent() == X` the compiler emits call; ldc; compare, so that would cover the common case. However, it would drop legitimate cases in which stack-neutral work comes between the two, for example something pushed and popped above the card before the constant. Stack tracking accepts those and still rejects the case where the card has been consumed. It costs one helper method, and the helper is pure bookkeeping over opcode metadata.

For shapes 1 and 2 the fix is narrower. The forward scan stops at the next store into the same local, using StoreIndex against li, or at the next stfld with the same field operand. If a later getter call stores into that slot again, the outer loop will reach it and start a fresh scan from there, so that check is still rewritten. The scan is linear, so a store on one branch ends the search even for a later load that the other branch would reach with the card still in place. That errs towards leaving the game's original primary-only check in place. I prefer that to turning an unrelated value into a card test.

I'm deliberately not treating ldloca as a reassignment. The likely use of a local's address for an enum is a constrained ToString call, which doesn't change the value. Stopping there would lose real checks in string-handling targets such as Strings.Sanitize, which is probably where that pattern appears.

Under the new lines, the ordinary case keeps its exact output. call getter; ldc.i4.s 12; bne.un.s gives depth 0 at the constant, the next instruction is a compare, and the result is ldc.i4 12; call Pick; ldc.i4.s 12; bne.un.s, exactly as before. The Count example is different. The call to Count pops one slot with depth at 0, which is more than the depth, so the search ends and the getter call is left alone. For shape 1, ldloc.3; ldc.i4.5; beq after the getter's stloc.3 is rewritten as before. If an earlier stloc.3 stores something else, the scan stops and that comparison is kept.

Because the shape 3 walk can now stop early, I assign k inside the combined condition. The constant is only used when depth == 0, IsLdcI4 and IsCompare have all succeeded, so it is definitely assigned where it is read. The rewrite of the call and the insertion at i+1 are unchanged. The outer loop then steps over the inserted Pick call as it already does.

CheckRewrites should stay at 26 for the current target list, as long as none of those methods feeds the card into a call before comparing or reassigns the local. That still has to be checked against the existing count assertion. If the number drops, the difference tells how many checks are no longer rewritten.

For tests, I would add a target method where the card is passed to an int-returning method whose result is compared with a constant, and assert that the method still gets the primary card. I would add one where a local is reassigned after the getter store, and assert that the later comparison keeps its original meaning. I would also keep a plain `GetCurrent() == X` case, and assert that it still honours the second card.

Only the comments describing the shapes and the shape 1 and 2 scans need updating. They currently promise that every later load is rewritten, and that is no longer true.

@@ -365,6 +365,11 @@
         //     1  local = RunModifier_GetCurrent();  ... local == X   -> Pick(X)
         //     2  this.field = RunModifier_GetCurrent(); ... this.field == X -> Pick(X)
         //     3  RunModifier_GetCurrent() == X                       -> Pick(X)
+        //
+        // Only comparisons that really test the getter's value are rewritten: shapes 1 and 2
+        // stop at the next store into the same local or field, and shape 3 follows the
+        // evaluation stack so the constant must be compared against the getter's own result,
+        // not against something computed from it.
         // ------------------------------------------------------------------
 
         private static bool IsLdcI4(CodeInstruction ci, out int k)
@@ -453,6 +458,71 @@
         }
 
         /// <summary>
+        /// How many stack slots an instruction takes and leaves, from its opcode's declared stack
+        /// behaviour; calls are sized from their target's parameters and return type. Returns
+        /// false when the effect can't be worked out, so the caller gives up instead of guessing.
+        /// </summary>
+        private static bool StackEffect(CodeInstruction ci, out int pops, out int pushes)
+        {
+            pops = pushes = 0;
+            OpCode op = ci.opcode;
+            switch (op.StackBehaviourPop)
+            {
+                case StackBehaviour.Pop0:
+                    break;
+                case StackBehaviour.Pop1:
+                case StackBehaviour.Popi:
+                case StackBehaviour.Popref:
+                    pops = 1; break;
+                case StackBehaviour.Pop1_pop1:
+                case StackBehaviour.Popi_pop1:
+                case StackBehaviour.Popi_popi:
+                case StackBehaviour.Popi_popi8:
+                case StackBehaviour.Popi_popr4:
+                case StackBehaviour.Popi_popr8:
+                case StackBehaviour.Popref_pop1:
+                case StackBehaviour.Popref_popi:
+                    pops = 2; break;
+                case StackBehaviour.Popi_popi_popi:
+                case StackBehaviour.Popref_popi_popi:
+                case StackBehaviour.Popref_popi_popi8:
+                case StackBehaviour.Popref_popi_popr4:
+                case StackBehaviour.Popref_popi_popr8:
+                case StackBehaviour.Popref_popi_popref:
+                case StackBehaviour.Popref_popi_pop1:
+                    pops = 3; break;
+                case StackBehaviour.Varpop:
+                {
+                    // call, callvirt and newobj; anything else (calli, ret) is left unsized.
+                    var mb = ci.operand as MethodBase;
+                    if (mb == null) return false;
+                    pops = mb.GetParameters().Length;
+                    if (!mb.IsStatic && op != OpCodes.Newobj) pops++;
+                    break;
+                }
+                default:
+                    return false;
+            }
+            switch (op.StackBehaviourPush)
+            {
+                case StackBehaviour.Push0:
+                    break;
+                case StackBehaviour.Push1_push1:
+                    pushes = 2; break;
+                case StackBehaviour.Varpush:
+                {
+                    var mi = ci.operand as MethodInfo;
+                    if (mi == null) return false;
+                    pushes = mi.ReturnType == typeof(void) ? 0 : 1;
+                    break;
+                }
+                default:
+                    pushes = 1; break;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs once for each target method while Harmony patches it, editing a copy of the
         /// instruction list and returning it.
         /// </summary>
@@ -475,13 +545,17 @@
                 // ---- shape 1: the value is held in a local ----
                 int li = StoreIndex(store);
                 // Every later load of this local that is followed by a constant and a comparison
-                // gets rewritten, not just the first. For example, ldloc.s 3; ldc.i4.s 12; beq
-                // becomes ldc.i4 12; call Pick; ldc.i4.s 12; beq, which tests Pick(12) == 12. The
-                // store is kept, so other uses of the local still see the real primary.
+                // gets rewritten, up to the next store into the same local. For example,
+                // ldloc.s 3; ldc.i4.s 12; beq becomes ldc.i4 12; call Pick; ldc.i4.s 12; beq,
+                // which tests Pick(12) == 12. The store is kept, so other uses of the local still
+                // see the real primary.
                 if (li >= 0)
                 {
                     for (int j = i + 2; j + 2 < code.Count; j++)
                     {
+                        // A new value in the local ends the search: loads after it no longer hold
+                        // the card, and a later getter store starts its own search.
+                        if (StoreIndex(code[j]) == li) break;
                         if (LoadIndex(code[j]) != li) continue;
                         int k;
                         if (!IsLdcI4(code[j + 1], out k) || !IsCompare(code[j + 2])) continue;
@@ -507,6 +581,9 @@
                     var field = store.operand as FieldInfo;
                     for (int j = i + 2; j + 3 < code.Count; j++)
                     {
+                        // Likewise, once something else is stored into the field, later loads of
+                        // it are no longer the card.
+                        if (code[j].opcode == OpCodes.Stfld && Equals(code[j].operand, field)) break;
                         if (code[j].opcode != OpCodes.Ldarg_0) continue;
                         if (code[j + 1].opcode != OpCodes.Ldfld) continue;
                         if (!Equals(code[j + 1].operand, field)) continue;
@@ -521,16 +598,27 @@
                 }
 
                 // ---- shape 3: compared directly against the getter call ----
+                // depth counts the stack slots sitting above the getter's result. A constant is
+                // taken only when it is pushed straight onto that result (depth 0) and the next
+                // instruction compares the two; anything that pops the result first, such as a
+                // call taking the card as an argument, ends the search without a rewrite.
+                int depth = 0;
                 for (int j = i + 1; j + 1 < code.Count && j < i + 40; j++)
                 {
                     if (IsBranchOrTarget(code[j])) break;          // stay inside one comparison
                     int k;
-                    if (!IsLdcI4(code[j], out k) || !IsCompare(code[j + 1])) continue;
-
-                    code[i].opcode = OpCodes.Ldc_I4; code[i].operand = k;           // was Call getter
-                    code.Insert(i + 1, new CodeInstruction(OpCodes.Call, pick));
-                    CheckRewrites++;
-                    break;
+                    if (depth == 0 && IsLdcI4(code[j], out k) && IsCompare(code[j + 1]))
+                    {
+                        code[i].opcode = OpCodes.Ldc_I4; code[i].operand = k;       // was Call getter
+                        code.Insert(i + 1, new CodeInstruction(OpCodes.Call, pick));
+                        CheckRewrites++;
+                        break;
+                    }
+
+                    int pops, pushes;
+                    // The getter's result has been used up (or can't be followed): not a card check.
+                    if (!StackEffect(code[j], out pops, out pushes) || pops > depth) break;
+                    depth += pushes - pops;
                 }
             }
 
